The employee screen always lists everyone, so when Save is disabled because somebody's address is in error, the user has to scroll the whole list to find that row, which may be one they never touched. Let the user narrow the list to the employees in error and widen it again. The full list stays the default, and what Save checks must not depend on which rows are on show.

At the end of a load, Qcv is built straight over `_employees`, so the screen has one presentation: every row. `CanSave` needs at least one dirty employee and no employee with `HasErrors`, and it looks at the whole list. An unchanged employee in error therefore blocks the save just as an edited one does. With a long list, the user sees a disabled Save and has no help in finding the row responsible.

I want a bindable switch that is off by default and picks the rows by `HasErrors`, the same property `CanSave` tests. Using that property means the narrowed list holds exactly the employees whose errors hold back the save, with no second definition of "in error" to drift away from it. `_employees` itself has to stay complete, since the save check reads it; only the list handed to the view gets narrower. The load already replaces Qcv with a fresh view, so I do the same when the switch changes. A filter placed on the existing view is the alternative, but it would need reapplying after each load anyway. The cost of replacing is that any sorting the user applied in the grid is probably lost on a switch, as it probably is after a load.

Take three employees, A, B and C, where only B is in error and the user has edited A. Today the view holds all three, and `CanSave` is false because B has an error. With the switch off, both results are the same. With it on, the view holds only B, and `CanSave` is still false for the same reason. If nobody is in error, the narrowed view is empty, which is the honest answer.

The rows are picked when the switch changes and when a load finishes, not on every edit. If B disappeared the moment its address became valid, the row would vanish under the user's cursor. The other side of this is that a hidden employee who comes into error during editing, say because B is given A's address, does not appear until the switch is turned off and on again. Save still takes that employee into account, so I note next to the check that it covers hidden rows too. A load that ends with the switch on must respect it, otherwise the control and the list would disagree.

A test should load a mix of valid and invalid employees and check that the view holds all of them by default, only the invalid ones with the switch on, and all again once it is off. It should also check that a reload keeps the narrowing, that a corrected row stays until the next switch, and that a hidden error still disables Save. The screen's markup still needs a check box bound to the new property.

@@ -44,6 +44,7 @@
         /// </summary>
         private List<ManageEmployeesWrapper> _employees = new List<ManageEmployeesWrapper>();
         private bool _isBusy;
+        private bool _showOnlyEmployeesWithErrors;
 
         public ManageEmployeesViewModel(IPayrollApi api, SageDialogService dialogService)
         {
@@ -66,6 +67,27 @@
             // save is running.
             private set => SetProperty(ref _isBusy, value, SaveCommand.RaiseCanExecuteChanged);
         }
+
+        /// <summary>
+        /// Narrows the view to the employees in error, who keep Save disabled. Off by default.
+        /// The rows are picked when this changes and when a load ends, not on every edit, so a
+        /// corrected employee doesn't disappear while the user is still working on the row.
+        /// </summary>
+        public bool ShowOnlyEmployeesWithErrors
+        {
+            get => _showOnlyEmployeesWithErrors;
+            set => SetProperty(
+                ref _showOnlyEmployeesWithErrors,
+                value,
+                () => Qcv = new QueryableCollectionView(EmployeesToShow));
+        }
+
+        /// <summary>
+        /// The rows for a new view. _employees itself always stays complete, because the duplicate
+        /// check and Save work on every employee.
+        /// </summary>
+        private List<ManageEmployeesWrapper> EmployeesToShow =>
+            ShowOnlyEmployeesWithErrors ? _employees.Where(e => e.HasErrors).ToList() : _employees;
 
         internal IExportDocumentsUIParameters UIParameters { get; set; }
 
@@ -123,8 +145,9 @@
                         employee.Reset();
                         employee.PropertyChanged += OnEmployeeChanged;
                     }
-                    // Qcv is replaced with a new view over the new list rather than updated.
-                    Qcv = new QueryableCollectionView(_employees);
+                    // Qcv is replaced with a new view over the new list rather than updated. A
+                    // view narrowed to the employees in error stays narrowed after a load.
+                    Qcv = new QueryableCollectionView(EmployeesToShow);
                     // CanSave reads _employees, so it must be re-queried once the list has been
                     // swapped.
                     SaveCommand.RaiseCanExecuteChanged();
@@ -162,7 +185,7 @@
         private bool CanSave()
         {
             // With one dirty employee and none in error, this gives true. One unchanged employee
-            // with an error still blocks the save.
+            // with an error still blocks the save, whether or not the view shows that employee.
             return !IsBusy && _employees.Any(e => e.IsDirty) && !_employees.Any(e => e.HasErrors);
         }
 
